The plugin's language is always taken from the Revit interface language when Revit starts. Russian Revit gives Russian, and every other Revit language gives English. A user who runs Revit in English but wants the plugin in Russian, or the reverse, has no way to ask for that at startup. The add-in's entry point should be able to pass a preferred plugin language by name. That name should decide the startup language. A missing or unknown name should keep today's behaviour, and existing callers of OnStartup must keep working unchanged.

Today OnStartup does three things before it touches the ribbon. It stores the tab name, rejecting null. It asks the DI module for a message service. Then it derives a Language from `uiapp.ControlledApplication.Language` through GetRevitLanguage and hands the result to `_di.LocalizationService.SetLanguage`. GetRevitLanguage is a strict two-way mapping: `LanguageType.Russian` becomes `Language.Russian`, and anything else becomes `Language.English`. So the plugin's startup language is fully fixed by the host. The only other language path in the class is SelectLanguage. By its own comment, that method only publishes the choice through the event aggregator and does not call the localization service. That makes it a runtime notification, not a way to configure how the plugin starts.

The gap is that whoever calls OnStartup, probably the add-in's IExternalApplication, has no channel for a language preference. Such a preference might come from a settings file or an environment choice. A Russian-speaking user in an English Revit gets an English plugin. A user who wants English labels in a Russian Revit gets Russian. I want the startup call to accept an optional language name and apply it to the localization service instead of the Revit-derived value.

I keep the existing two-argument OnStartup exactly as it is from the outside and make it delegate to a new three-argument overload, passing null as the preferred language. Adding an optional parameter to the existing method would break binary compatibility for any already-compiled caller. Changing the signature outright would break source compatibility. An overload avoids both. The two-argument call behaves identically, because a null preference resolves to the Revit language. The null tab-name check still runs first in the overload, so `ArgumentNullException` is still thrown before anything else happens.

The preference arrives as a string, not a Language, to match how the class already treats language names: SelectLanguage takes a string and maps it through GetLanguageByName. I deliberately do not reuse GetLanguageByName for startup. It compares with exact, case-sensitive equality against `Language.Russian.ToString()` and sends every other input to English. For a startup override that default is wrong. An empty string, a typo or an unsupported name like "German" would silently force English even when Revit is Russian. For the override, an unrecognised value should mean "no preference" and fall back to the Revit language.

So I add a small private TryGetLanguageByName. It trims the input and compares it case-insensitively, with `StringComparison.OrdinalIgnoreCase`, against the names of the two enum members the class already uses, Russian and English. It returns false for anything else, including null. I avoid `Enum.TryParse`. That would also accept numeric strings such as "0" and any other members the Language enum might have, and the rest of this class only ever deals in Russian and English. A ResolveStartupLanguage helper then combines the two sources. If the name parses, it wins. Otherwise GetRevitLanguage decides as before.

I leave GetLanguageByName and SelectLanguage untouched. Making them case-insensitive would change what `SelectLanguage("russian")` publishes today, which is English, and nothing asks for that. The two parsers therefore differ on purpose. The startup one is lenient and falls back to Revit. The runtime one stays exact and falls back to English. A short comment at the call site in OnStartup records that an explicit name beats the Revit language and that an empty or unknown name behaves as before.

Some examples. With Revit in English and the two-argument call, the old and new code both set English. With Revit in English and a preferred name of "Russian", the old code had no way to express this. The new code calls `SetLanguage(Language.Russian)`. With Revit in Russian and a preferred name of " english ", the trimmed, case-insensitive match gives English. With Revit in Russian and a preferred name of "German", the parse fails and the result is Russian, as the Revit language dictates. Under GetLanguageByName that same input would have produced English.

Nothing else in the startup sequence moves. The RibbonCreatorService is still constructed before `CreateRibbonTab`, and the empty catch still swallows the "tab already exists" case. ViewActivated is still subscribed after that. The language decision happens where it did, just before `SetLanguage`, so the order between localization setup and ribbon creation is preserved. CreateRibbonPanels later builds panels with whatever language the localization service was given, which now reflects the override.

Edge cases worth noting: whitespace-only input trims to an empty string and falls back. Null is handled by the null-conditional trim and `string.Equals` accepting null. The out value on failure is set to English only to satisfy the compiler. ResolveStartupLanguage ignores it when the parse fails, so it never leaks into the result. Because the existing two-argument overload passes null, that path cannot throw any new exception.

Tests should pin down the resolution rule rather than Revit itself. A null or empty preference must yield the Revit-derived language for both a Russian and a non-Russian LanguageType. "russian", "RUSSIAN" and " Russian " must all yield Russian regardless of the Revit language, and the English variants likewise. An unknown name must defer to Revit. Separately, `SelectLanguage("russian")` should still publish English, guarding against someone later unifying the two parsers and changing runtime behaviour by accident.

@@ -37,11 +37,24 @@
         /// <returns>Result</returns>
         public static Result OnStartup(string tabName, UIControlledApplication uiapp)
         {
+            return OnStartup(tabName, uiapp, null);
+        }
+        /// <summary>
+        /// метод выполняемый при запуске Revit с заданным языком плагина
+        /// </summary>
+        /// <param name="tabName">название вкладки</param>
+        /// <param name="uiapp">application</param>
+        /// <param name="preferredLanguage">название языка плагина; если пусто или не распознано, используется язык Revit</param>
+        /// <returns>Result</returns>
+        public static Result OnStartup(string tabName, UIControlledApplication uiapp, string preferredLanguage)
+        {
             // A null tab name is rejected. OnStartup must run before CreateRibbonPanels, or the
             // panels have no tab name to target.
             _tabName = tabName ?? throw new ArgumentNullException(nameof(tabName)); ;
             IMessageServise messageServise = _di.MessageService(uiapp.MainWindowHandle);
-            Language language = GetRevitLanguage(uiapp.ControlledApplication.Language);
+            // An explicit language name wins over the Revit interface language. An empty or
+            // unrecognised name falls back to the Revit language, as before.
+            Language language = ResolveStartupLanguage(preferredLanguage, uiapp.ControlledApplication.Language);
             _di.LocalizationService.SetLanguage(language);
             try
             {
@@ -88,6 +101,16 @@
             return Autodesk.Revit.ApplicationServices.LanguageType.Russian == languageRevit ? Language.Russian : Language.English;
         }
         /// <summary>
+        /// Метод для выбора языка плагина при запуске: заданный язык или язык Revit
+        /// </summary>
+        /// <param name="preferredLanguage">название языка плагина</param>
+        /// <param name="languageRevit">язык Revit</param>
+        /// <returns>Language</returns>
+        private static Language ResolveStartupLanguage(string preferredLanguage, Autodesk.Revit.ApplicationServices.LanguageType languageRevit)
+        {
+            return TryGetLanguageByName(preferredLanguage, out Language language) ? language : GetRevitLanguage(languageRevit);
+        }
+        /// <summary>
         /// Метод для для обработки события изменения вида доступного в Application
         /// </summary>
         /// <param name="sender"></param>
@@ -126,5 +149,27 @@
         /// <param name="lang">название языка</param>
         /// <returns>Language</returns>
         private static Language GetLanguageByName(string lang) => lang == Language.Russian.ToString() ? Language.Russian : Language.English;
+        /// <summary>
+        /// Метод для распознавания языка плагина по названию без учёта регистра и пробелов
+        /// </summary>
+        /// <param name="lang">название языка</param>
+        /// <param name="language">распознанный язык</param>
+        /// <returns>true, если название распознано</returns>
+        private static bool TryGetLanguageByName(string lang, out Language language)
+        {
+            string name = lang?.Trim();
+            if (string.Equals(name, Language.Russian.ToString(), StringComparison.OrdinalIgnoreCase))
+            {
+                language = Language.Russian;
+                return true;
+            }
+            if (string.Equals(name, Language.English.ToString(), StringComparison.OrdinalIgnoreCase))
+            {
+                language = Language.English;
+                return true;
+            }
+            language = Language.English;
+            return false;
+        }
     }
 }
